The plus and minus keys in the minute field of the time control move one minute at a time and never touch the hour. Forms that work in quarter or half hours need many key presses, and stepping up from 09:59 gives 09:01.

Let a form choose a larger minute step, from 1 to 59, rejecting other sizes with an exception. Larger steps should land on multiples of the step and carry into the hour. Times of day wrap at midnight; controls that allow invalid times stop at 0 and 999 hours. The default must behave exactly as today.

Today the plus branch in sTxtMin_KeyDown reads the minute, adds one and writes 1 when the result is above 59. The minus branch subtracts one and writes 59 when the result is below 1. The size of the step is fixed in those two expressions, and neither of them writes to sTxtHour. A form that records times in quarter hours therefore has no way to make these keys useful.

The wrap makes this worse than slow. With 09:59 in the control, plus gives 09:01, which is 58 minutes earlier although the user asked for later. With 09:00, minus gives 09:59, which is 59 minutes later. For single-minute nudges somebody may rely on that cycle, so I leave it alone. For larger steps it would be plainly wrong, because almost every second or fourth key press crosses an hour boundary.

So the step size becomes a property, MinuteStep, with a default of 1, next to CanEnterInvalidTime. Forms already set SendTab and CanEnterInvalidTime on this control in their layout code, so another property of the same sort fits how the control is configured. I mark it with DefaultValue(1), so the designer has no reason to write the default into forms that never use it. The setter throws ArgumentOutOfRangeException outside 1 to 59, since zero or a negative step has no meaning and 60 would be an hour step, which belongs to the hour field.

I considered simply replacing the constant 1 with the step in the two existing expressions. That fails quickly: with a step of 15, 45 plus 15 is 60, which would wrap to 01, and the following values would be 16, 31 and 46. The user would drift off the quarter hours after one wrap. It would also still leave the hour unchanged. Larger steps need their own rule, and the old expressions stay as the branch for a step of 1, so the default keeps its results to the digit, including for a typed minute such as 75.

The new rule moves to the next or previous multiple of the step instead of adding the step to whatever is there. With MinuteStep at 15 and 09:50 in the control, plus gives 10:00 and minus gives 09:45. Under the present lines the same keys give 09:51 and 09:49. From 09:45 minus gives 09:30, because a minute that is already a multiple must move a full step. From 09:00 minus gives 08:45, where the present code gives 09:59.

The arithmetic for going down rounds the minute up to a multiple and then subtracts one step. At minute 0 this gives a negative number, which is the signal to borrow from the hour. Going up, any result above 59 is the signal to carry. A minute above 59 needs care: stepping down from 75 without a limit would give 60, so I cap the minute at 60 first, which gives 45 for a step of 15. Steps that do not divide 60 also work. With 7, the last multiple in an hour is 56, and the next press goes to 00 of the following hour.

The hour needs two rules, because CanEnterInvalidTime changes what it means. Without that option the value is a time of day, so 23:45 goes up to 00:00 and 00:00 goes down to 23:45. With it, the hour field takes three digits, and the value is probably a total of hours. There 124:45 must become 125:00 and not wrap at 23. Going below 0 or above 999 has no sensible result, so the key leaves both fields as they are. The value 999 follows from the MaxLength of 3 that the CanEnterInvalidTime setter applies.

The hour is written only when the minute crosses a boundary. An empty hour, or one typed as 30 in a time-of-day field, therefore stays untouched while the user steps within the hour. Correcting it on every press would be a surprise. Once a carry does happen, a time-of-day hour of 30 becomes 00 on the way up and 00 again on the way down, since both 31 and 29 are above 23.

Writing sTxtHour.Text probably raises the hour field's own change handling, which may move the focus. The key handler already calls Focus and then sTxtMin.Focus after the new value is set, so the user ends up in the minute field in any case. I keep the stepping call before those two lines for that reason.

Tests should first pin the default: 58 to 59, 59 to 01 and 00 to 59, with the hour unchanged. With a step of 15 they should cover 09:50 in both directions, 09:45 down, 23:45 up and 00:00 down. With CanEnterInvalidTime they should cover 124:45 up, 00:00 down and 999:45 up, and the setter should reject 0 and 60. Whether a test can send the keys without a visible form still has to be checked.

@@ -26,6 +26,8 @@
 
 	private bool canEnterInvalidTime;
 
+	private int minuteStep = 1;
+
 	private IContainer components;
 
 	private TableLayoutPanel tableLayoutPanel1;
@@ -78,6 +80,27 @@
 			// typed; the hour then only jumps to minutes after three digits.
 			sTxtHour.MaxLength = (value ? 3 : 2);
 			canEnterInvalidTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Minutes moved by the plus and minus keys in the minute field. Above 1, the keys go to
+	/// multiples of the step and carry into the hour.
+	/// </summary>
+	[DefaultValue(1)]
+	public int MinuteStep
+	{
+		get
+		{
+			return minuteStep;
+		}
+		set
+		{
+			if (value < 1 || value > 59)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "MinuteStep must be between 1 and 59.");
+			}
+			minuteStep = value;
 		}
 	}
 
@@ -339,6 +362,37 @@
 		}
 	}
 
+	private void StepToMultiple(bool forward)
+	{
+		// With a step of 15, 09:50 goes forward to 10:00 and back to 09:45.
+		int minute = Types.ToInt(sTxtMin.Text);
+		if (forward)
+		{
+			minute = (minute / MinuteStep + 1) * MinuteStep;
+		}
+		else
+		{
+			// The cap brings a typed minute above 59 back inside the hour.
+			minute = (Math.Min(minute, 60) + MinuteStep - 1) / MinuteStep * MinuteStep - MinuteStep;
+		}
+		if (minute < 0 || minute > 59)
+		{
+			int hour = Types.ToInt(sTxtHour.Text) + (forward ? 1 : -1);
+			if (!CanEnterInvalidTime)
+			{
+				hour = (hour > 23) ? 0 : ((hour < 0) ? 23 : hour);
+			}
+			else if (hour < 0 || hour > 999)
+			{
+				// Three-digit hours have no midnight to wrap at, so the time stays as it is.
+				return;
+			}
+			sTxtHour.Text = hour.ToString("00");
+			minute = forward ? 0 : (59 / MinuteStep * MinuteStep);
+		}
+		sTxtMin.Text = minute.ToString("00");
+	}
+
 	private void sTxtMin_KeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Left)
@@ -348,15 +402,29 @@
 		else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
 		{
 			int num = Types.ToInt(sTxtMin.Text);
-			// Steps by one with wrapping: 58 becomes 59, 59 becomes 01, and 01 or 00 becomes 59.
-			sTxtMin.Text = ((num + 1 > 59) ? 1 : (num + 1)).ToString("00");
+			if (MinuteStep > 1)
+			{
+				StepToMultiple(true);
+			}
+			else
+			{
+				// Steps by one with wrapping: 58 becomes 59, 59 becomes 01, and 01 or 00 becomes 59.
+				sTxtMin.Text = ((num + 1 > 59) ? 1 : (num + 1)).ToString("00");
+			}
 			Focus();
 			sTxtMin.Focus();
 		}
 		else if (e.KeyCode == Keys.Subtract)
 		{
 			int num2 = Types.ToInt(sTxtMin.Text);
-			sTxtMin.Text = ((num2 - 1 < 1) ? 59 : (num2 - 1)).ToString("00");
+			if (MinuteStep > 1)
+			{
+				StepToMultiple(false);
+			}
+			else
+			{
+				sTxtMin.Text = ((num2 - 1 < 1) ? 59 : (num2 - 1)).ToString("00");
+			}
 			Focus();
 			sTxtMin.Focus();
 		}
